In a single-stage game the countdown is plain text that changes number once a second. Nothing shows that time is nearly up. The first sign of trouble is the game-over panel. That comes suddenly on short stages, and on long stages where the player is busy chasing bubbles.

The timer should draw attention in its final seconds by changing colour and giving a small pulse on each tick. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off. The all-in-one run's elapsed-time counter should not change.

In single-stage mode the countdown is driven by `LevelTime`. While `TimeOfLevel` is above zero it writes ": " plus the current value into `LevelTimer.text`, lowers the value, and waits one second. When the value reaches zero it calls `OnGameOver`. The label looks the same at 20 as it does at 1. The only feedback the player gets that time is running out is reading the digits. For a game where the eyes are on the bubbles, that is a real gap.

I want the label to switch to a warning colour and pulse once per tick when the value about to be shown is at or below a threshold. Both the threshold and the colour will be public fields, `WarningSeconds` defaulting to 5 and `WarningColor` defaulting to red. That lets a scene tune them the same way it already sets `Stages` or `LowSnapshot`. A `WarningSeconds` of 0 switches the feature off. Public fields with initialisers are safe for the scene setup code, which only assigns the fields it knows about.

The check has to happen at the point where the value is displayed. I am putting it as a call just before the text assignment in `LevelTime`, passing the value that is about to be shown. I considered setting the colour once, when the count crosses the threshold. I prefer re-evaluating on every tick. `TimeOfLevel` is a field, and the timer bonus can stop and restart `LevelTime`, which resumes from whatever is left. If anything ever raises the remaining time back above the threshold, the next tick puts the normal colour back without any extra bookkeeping. That is why the helper has an explicit else branch that restores the defaults.

The normal look has to be remembered before it is ever overwritten. `StartCoroutine("LevelTime")` runs the coroutine body up to its first wait immediately, inside `Awake`. So the first tick, and possibly the first warning, happens before `Start`. I capture `LevelTimer.color` and `LevelTimer.transform.localScale` at the very top of `Awake`, next to the physics reset. `LevelTimer` is already used in `Awake`, so it is assigned by then.

For the same reason I am not playing a sound on warning ticks, even though `Bloop` exists. `_audioClip` is only cached in `Start`, so a warning on the very first tick would hit a null source. Stage index 20 has a five-second limit, so it would warn from its first tick. A visual pulse avoids that ordering problem entirely.

The pulse is a small coroutine. It scales the label to 1.2 times its normal scale and lerps back over 0.3 seconds of `Time.deltaTime`, finishing by setting the exact normal scale. It uses scaled time deliberately. `OnPausePressed` sets `Time.timeScale` to 0, so the pulse freezes along with the countdown instead of animating behind the pause panel. Each warning tick stops any running pulse by name before starting a new one, matching how this class already starts and stops coroutines by string. At one-second intervals two pulses never genuinely overlap, but restarting keeps the scale from drifting.

When a single stage is cleared, `Update` stops `LevelTime` and waits a second before `OnGameComplete` hides `PlayPanel`. A timer frozen in red at, say, 3 would look like a failure during that second. Right after that `StopCoroutine("LevelTime")` I restore the colour and scale and stop the pulse. I am leaving `OnGameOver` alone. When the countdown runs out, the last value shown stays in the warning colour, which is the correct message there.

The all-in-one path uses `AllInOneShotTotalLevelTime`, which counts up and never calls the new helper. The run's label keeps its scene colour. `Reward` restarting that count-up is unaffected. Callers keep every method they use today, and `BubblesLeft`, `OnGameOver` and the rest behave as before.

Here is an example with stage index 0, where `TimeOfLevel` is 20. Today the label shows 20 down to 1 in its scene colour and game over follows. With the new lines and defaults, 20 through 6 look unchanged. At 5 the label turns red and pulses, and does so again at 4, 3, 2 and 1, then game over. For stage index 20, with a limit of 5, every tick from the first is red. With `WarningSeconds` set to 0 the condition never holds, so the else branch keeps restoring the normal colour and the timer looks exactly as it does now.

A test should pin down several things. The colour must be unchanged while the shown value is above the threshold. It must be the warning colour at the threshold and below. It must be restored after a stage is cleared mid-warning. The scale must return to the captured normal scale once a pulse finishes. With `Time.timeScale` at 0, the scale must hold still. The all-in-one counter's colour must never change.

@@ -23,6 +23,18 @@
     public GameObject[] Stages;
     public Text LevelTimer, TimeBonus, CurrentStage;
     /// <summary>
+    /// Seconds left at or below which the single-stage countdown turns WarningColor and pulses
+    /// once per second; 0 turns the warning off. The count-up of the all-in-one run never warns.
+    /// </summary>
+    public int WarningSeconds = 5;
+    public Color WarningColor = Color.red;
+    /// <summary>
+    /// The timer's colour and scale as built in the scene, captured in Awake before the first
+    /// tick and restored whenever the warning is off.
+    /// </summary>
+    private Color _timerNormalColor;
+    private Vector3 _timerNormalScale;
+    /// <summary>
     /// TimeOfLevel counts down in single-stage mode and up from 0 in all-in-one mode;
     /// AllInOneShotCurrentStage is 1-based, so Stages is read at one less.
     /// </summary>
@@ -52,6 +64,9 @@
         // Layers 10 and 9 collide again at the start of every session, whatever state a freeze
         // left them in.
         Physics2D.IgnoreLayerCollision(10,9,false);
+        // Captured before LevelTime's first tick, which runs inside StartCoroutine below.
+        _timerNormalColor = LevelTimer.color;
+        _timerNormalScale = LevelTimer.transform.localScale;
         if (!GameManger.AllInOneShot)
         {
             // Stages must hold a prefab at StageToPlay; the chain below sets a time only for
@@ -232,6 +247,51 @@
             LevelTimer.text = ": " + TimeOfLevel++;
         yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Tints the countdown for the value about to be shown: WarningColor with a short pulse when
+    /// it is at or below WarningSeconds, the normal look otherwise, so time added back above the
+    /// threshold clears the warning on the next tick.
+    /// </summary>
+    void ShowTimeWarning(int secondsShown)
+    {
+        if (WarningSeconds > 0 && secondsShown <= WarningSeconds)
+        {
+            LevelTimer.color = WarningColor;
+            StopCoroutine("TimerPulse");
+            StartCoroutine("TimerPulse");
+        }
+        else
+        {
+            ClearTimeWarning();
+        }
+    }
+
+    /// <summary>
+    /// Puts the timer back to the colour and scale it had in Awake and stops any running pulse.
+    /// </summary>
+    void ClearTimeWarning()
+    {
+        StopCoroutine("TimerPulse");
+        LevelTimer.color = _timerNormalColor;
+        LevelTimer.transform.localScale = _timerNormalScale;
+    }
+
+    /// <summary>
+    /// Enlarges the timer by a fifth and shrinks it back over 0.3 seconds of scaled time, so a
+    /// time scale of 0 holds the pulse along with the countdown.
+    /// </summary>
+    IEnumerator TimerPulse()
+    {
+        float t = 0f;
+        while (t < 0.3f)
+        {
+            LevelTimer.transform.localScale = Vector3.Lerp(_timerNormalScale * 1.2f, _timerNormalScale, t / 0.3f);
+            t += Time.deltaTime;
+            yield return null;
+        }
+        LevelTimer.transform.localScale = _timerNormalScale;
     }
     void Update()
     {
@@ -274,6 +334,8 @@
             else
             {
                 StopCoroutine("LevelTime");
+                // A cleared stage should not leave the timer showing the low-time warning.
+                ClearTimeWarning();
                 // Index 24 is the last stage, so there is no next stage to unlock or play.
                 if (GameManger.StageToPlay >= 24)
                 {
@@ -489,6 +551,7 @@
         LevelTimer.enabled=true;
         while (TimeOfLevel>0)
         {
+            ShowTimeWarning(TimeOfLevel);
             LevelTimer.text = ": " + TimeOfLevel--;
             yield return new WaitForSeconds(1f);
         }
